Fields of common Unity struct types are silently left out of saves. A script with a public Vector2 offset, a Rect area, a Vector4 or Bounds setting, an integer grid cell (Vector2Int, Vector3Int) or a Color32 tint loses that value on every save and load. Today only Vector3, Quaternion and Color are handled among the structs. These other types should be saved and restored like the existing ones. Integer types must come back exactly, including values too large for a float. Saves written before this must keep loading as they do now.

Only fields of the types listed in plainTypes, or enums, reach the save file. That list holds int, float, double, bool, string, Vector3, Quaternion and Color, and its comment says outright that a Vector2 field is skipped. For a map editor that is a real gap. Vector2 is the usual type for 2D offsets and sizes, Rect for areas, Vector2Int and Vector3Int for grid coordinates, and Color32 for colours set from byte values. A designer who puts such a field on a saved script gets no warning. The value just falls back to the prefab's default after a load.

The machinery these types need is already here. pack turns Vector3, Quaternion and Color into text such as "1;2.5;0", written through join with the "R" format and the invariant culture. unpack splits that text on ';', parses each part with float.Parse and builds the struct again. So the change extends a pattern the file already has. It does not bring in a new one. Each new type needs three things: a place in the accepted set, a branch in pack that lists its components in a fixed order, and a branch in unpack that reads them back in that same order.

I split the struct types into two named arrays and build plainTypes from the scalars plus both arrays. floatStructs holds Vector2, Vector3, Vector4, Quaternion, Rect, Bounds and Color. intStructs holds Vector2Int, Vector3Int and Color32. unpack can then test membership in one of them and stop repeating a chain of typeof comparisons. The set of accepted types stays defined in one place. plainTypes keeps its name and its role in the save filter, and the two arrays are declared above it, so static initialisation in textual order has them ready when plainTypes is built.

The integer structs get their own path because of precision. I could have pushed Vector2Int through the existing float join, since an int converts implicitly to float. But a float has 24 bits of mantissa, so a coordinate of 16777217 would be written as 16777216 and come back wrong. Instead I add a second join overload that takes ints and writes them with the invariant culture and no format string. unpack reads them with int.Parse. That keeps every int exact and gives clean text such as "255;128;0;255" for a Color32.

The overload has to bind correctly, so I check it against the C# rules. A call with float arguments has only the float[] overload available, because no implicit conversion from float to int exists, so existing calls behave as before. A call with int arguments matches the int[] overload exactly. A call with byte arguments, which is what Color32's r, g, b and a are, can use either overload. The int one wins because int converts implicitly to float and not the other way round, which makes int the better conversion target. So Color32 goes through the exact path without any cast at the call site.

The component order for each type is a choice. Once files exist it is also part of the format, so I write it down in a comment. Vector2 and Vector4 use x, y(, z, w). Rect uses x, y, width and height, which matches the argument order of Rect's constructor. Bounds uses its center followed by its size, six floats, which matches the Bounds(center, size) constructor. I chose size over extents so that the constructor takes the stored values directly without halving or doubling them. Color32 uses r, g, b, a like Color.

In unpack, the integer branch parses into an int array and builds Vector2Int, Vector3Int or Color32. For Color32 each value is cast to byte. Values written by pack are bytes to begin with, so the cast loses nothing for files this code writes. The float branch keeps its existing body for Vector3, Quaternion and Color and adds constructors for Vector2, Vector4, Rect and Bounds. The enum branch and the fallback for other types stay as they are. Scalars keep going through the conversion at the end of unpack, exactly as now.

Here are two examples. A script with a public Vector2 offset of (0.5, -1) and a public Rect area of (0, 0, 10, 5) today saves neither field, and after a load both are whatever the prefab has. With the change, the file stores offset as "0.5;-1" and area as "0;0;10;5". unpack splits these into two and four floats and rebuilds Vector2(0.5, -1) and Rect(0, 0, 10, 5). A Vector3Int cell of (16777217, 0, -3) is stored as "16777217;0;-3" and comes back unchanged, where routing it through floats would have changed the first component.

Existing saves are safe. They never contain entries for these types, because such fields were never written. The Transform entry is still read back with typeof(Vector3) and typeof(Quaternion), and both are still in floatStructs with the same constructors, so the second pass of LoadGame behaves as before. Fields of the types already supported are written with the same text as now, so files from this version differ from older ones only by the extra entries for the newly accepted fields.

The one visible change for callers of SaveGame and LoadGame is intended. Scripts with fields of the new types now get those values written and restored, where before they kept the prefab default after a load. The method signatures, the file name pattern and the print messages are untouched, so the save UI keeps calling them as it does.

One edge case comes from fields whose type changes between a save and a load. Today a Vector3 field changed to Vector4 probably fails in the fallback conversion, since the stored value is a string. After the change it reaches the float branch, splits into three values and indexes a [3], which throws IndexOutOfRangeException. Both cases throw, only with a different exception. The opposite change, Vector3 to Vector2, now reads the first two components and ignores the third instead of throwing. I think that is acceptable and arguably friendlier. I mention it in case anyone relies on the exception.

Some types stay out deliberately: RectInt, BoundsInt, Vector2 arrays and lists. Collections would need a JSON array inside the object-typed field dictionary. LitJson probably cannot read a JSON array back into a plain object value, so those need a different design. I update the plainTypes comment to give RectInt as the example of a skipped struct now that Vector2 is no longer skipped. I also update the header comment, which lists what pack converts, and the comment above pack, which describes the text format, so that neither claims the old, shorter set.

A test should save and load one script with one field of each new type and compare the values exactly. That includes a negative Vector2 component, a Rect with non-zero x and y, a Bounds whose center and size differ so that a swapped order would show, a Color32 with components 0 and 255, and a Vector3Int component above 2^24. A second test should load a file written before the change and check that transforms and existing fields come back unchanged.

@@ -2,8 +2,9 @@
  * Writes every object that carries ObjectIdentifier to one JSON file and rebuilds those objects
  * from it. SaveGame records, per component, the Transform's name and local values, and for
  * MonoBehaviours their public instance fields of the plain types or enums, filtered by the
- * SaveNoMembers, SaveMember and DontSaveMember attributes; pack turns vectors, quaternions,
- * colours, enums and floats into values LitJson can write. LoadGame destroys the marked objects,
+ * SaveNoMembers, SaveMember and DontSaveMember attributes; pack turns float and integer vectors,
+ * quaternions, rects, bounds, colours (Color and Color32), enums and floats into values LitJson
+ * can write. LoadGame destroys the marked objects,
  * instantiates each saved prefab from Resources, and restores ids, enabled flags and fields
  * through unpack. Only in a second pass does it set parents and transforms, because a parent can
  * come after its child in the list. Both methods build the file path through SaveLoad.Folder with
@@ -32,10 +33,21 @@
 	public bool usePersistentDataPath;
 
 	/// <summary>
-	/// Only fields of exactly these types, or enums, are saved, so a List, an array or a Vector2
+	/// Structs that pack writes as ';'-separated floats and unpack reads back in the same order.
+	/// </summary>
+	static readonly Type[] floatStructs = { typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion), typeof(Rect), typeof(Bounds), typeof(Color) };
+
+	/// <summary>
+	/// Structs with integer components, written as whole numbers so that values beyond a float's
+	/// precision come back exactly.
+	/// </summary>
+	static readonly Type[] intStructs = { typeof(Vector2Int), typeof(Vector3Int), typeof(Color32) };
+
+	/// <summary>
+	/// Only fields of exactly these types, or enums, are saved, so a List, an array or a RectInt
 	/// field is skipped.
 	/// </summary>
-	static readonly Type[] plainTypes = { typeof(int), typeof(float), typeof(double), typeof(bool), typeof(string), typeof(Vector3), typeof(Quaternion), typeof(Color) };
+	static readonly Type[] plainTypes = new[] { typeof(int), typeof(float), typeof(double), typeof(bool), typeof(string) }.Concat (floatStructs).Concat (intStructs).ToArray ();
 
 	public void SaveGame(string name){
 
@@ -194,13 +206,24 @@
 
 	}
 
-	// Vectors, quaternions and colours as "x;y;z(;w)" text, enums as their name: LitJson reads these back.
+	// Vectors, quaternions, rects, bounds and colours as ';'-separated text, enums as their name:
+	// LitJson reads these back.
 	static object pack(object v){
 
 		// Vector3(1, 2.5, 0) becomes "1;2.5;0".
+		if (v is Vector2 v2) return join (v2.x, v2.y);
 		if (v is Vector3 a) return join (a.x, a.y, a.z);
+		if (v is Vector4 v4) return join (v4.x, v4.y, v4.z, v4.w);
 		if (v is Quaternion q) return join (q.x, q.y, q.z, q.w);
+		// A Rect as x;y;width;height, a Bounds as its center followed by its size.
+		if (v is Rect r) return join (r.x, r.y, r.width, r.height);
+		if (v is Bounds b) return join (b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z);
 		if (v is Color c) return join (c.r, c.g, c.b, c.a);
+		// Integer structs take the int overload of join: Color32(255, 128, 0, 255) becomes
+		// "255;128;0;255".
+		if (v is Vector2Int i2) return join (i2.x, i2.y);
+		if (v is Vector3Int i3) return join (i3.x, i3.y, i3.z);
+		if (v is Color32 c32) return join (c32.r, c32.g, c32.b, c32.a);
 		if (v is Enum) return v.ToString ();
 		// Floats are widened to double for the writer; unpack's Convert.ChangeType narrows them
 		// back.
@@ -217,17 +240,39 @@
 
 	}
 
+	static string join(params int[] values){
+
+		// Whole numbers in the invariant culture, which int.Parse in unpack reads back exactly; a
+		// float would round anything above 2^24.
+		return string.Join (";", values.Select (x => x.ToString (CultureInfo.InvariantCulture)));
+
+	}
+
 	static object unpack(object v, Type t){
 
 		// Enums are stored by name: reordering values keeps saves readable, but renaming one makes
 		// Enum.Parse throw.
 		if (t.IsEnum) return Enum.Parse (t, (string)v);
 
-		if (t == typeof(Vector3) || t == typeof(Quaternion) || t == typeof(Color)) {
+		if (intStructs.Contains (t)) {
+
+			int[] n = ((string)v).Split (';').Select (x => int.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
+			if (t == typeof(Vector2Int)) return new Vector2Int (n [0], n [1]);
+			if (t == typeof(Vector3Int)) return new Vector3Int (n [0], n [1], n [2]);
+			// Color32 components were written from bytes, so the casts lose nothing.
+			return new Color32 ((byte)n [0], (byte)n [1], (byte)n [2], (byte)n [3]);
+
+		}
+
+		if (floatStructs.Contains (t)) {
 
 			float[] a = ((string)v).Split (';').Select (x => float.Parse (x, CultureInfo.InvariantCulture)).ToArray ();
+			if (t == typeof(Vector2)) return new Vector2 (a [0], a [1]);
 			if (t == typeof(Vector3)) return new Vector3 (a [0], a [1], a [2]);
+			if (t == typeof(Vector4)) return new Vector4 (a [0], a [1], a [2], a [3]);
 			if (t == typeof(Quaternion)) return new Quaternion (a [0], a [1], a [2], a [3]);
+			if (t == typeof(Rect)) return new Rect (a [0], a [1], a [2], a [3]);
+			if (t == typeof(Bounds)) return new Bounds (new Vector3 (a [0], a [1], a [2]), new Vector3 (a [3], a [4], a [5]));
 			return new Color (a [0], a [1], a [2], a [3]);
 
 		}
